The calculation that sets a workpiece shift from an absolute entry is written out twice, once for X and once for Z, and only the X copy explains it. A fix to one axis can miss the other and shift a workpiece wrongly. State the rule once for both axes, with stored results unchanged.

Both branches store the same expression: the old shift, minus the entered value, plus the raw position from `STATE_ABS_POS` divided by ten to the power of the digit count from `STATE_PULSEK`. The only difference is the axis ID, `m_nX_ID` or `m_nZ_ID`, which appears four times in each copy. One wrong ID in a copy would still compile and would mix one axis's position or digit count into the other axis's shift. The comment with the formula and worked example sits only above the X copy, so the Z copy has to be compared with it by eye.

I move the expression into one private method that takes the axis ID and the parsed value, and each branch calls it with its own ID. The formula and its example go with it, so they now describe both axes. I could instead choose the ID first and merge the two branches entirely. That would also restructure the early returns that precede each write, and it would need care for an operator that is neither X nor Z, which today falls past the `else if` and writes nothing. Leaving the branches in place keeps that outcome plainly the same and removes the part that is risky to have twice.

The arithmetic keeps its order and its `Convert.ToDouble` calls, so results should match to the last digit. With an old X shift of 5.0, an entry of 10 and a raw position of 12345 with 3 digits, the present lines store 5 - 10 + 12.345 = 7.345, and the shared method stores the same. For Z with an old shift of 0, an entry of -2.5 and a raw position of 4000 with 3 digits, both give 0 + 2.5 + 4 = 6.5. The increment path that follows has a different rule, adding to the shift of the focused input, so I leave it alone.

A test should pin those two cases and give X and Z different positions and digit counts, so that a swapped ID shows up. It should also check that an X entry leaves the Z variable untouched, and the reverse. The main window creates this screen through its parameterless constructor, and a private method changes nothing there.

@@ -299,13 +299,7 @@
                     return;
                 }
 
-                // New shift = old shift - entered value + raw position / 10^digits. For example,
-                // old 5.0, entry 10 and raw position 12345 with 3 digits give 5 - 10 + 12.345 =
-                // 7.345.
-                Cnc.SystemVar[1, SV_G_SHIFT + m_nX_ID] =
-                        Convert.ToDouble(Cnc.SystemVar[1, SV_G_SHIFT + m_nX_ID]) - dbValue +
-                        Cnc.State[STATE_ABS_POS + m_nX_ID] /
-                        Math.Pow(10, Convert.ToDouble(Cnc.State[STATE_PULSEK + m_nX_ID]));
+                SetShiftFromAbsPos(m_nX_ID, dbValue);
             }
             else if (szInputOP == "Z")
             {
@@ -315,11 +309,19 @@
                     return;
                 }
 
-                Cnc.SystemVar[1, SV_G_SHIFT + m_nZ_ID] =
-                        Convert.ToDouble(Cnc.SystemVar[1, SV_G_SHIFT + m_nZ_ID]) - dbValue +
-                        Cnc.State[STATE_ABS_POS + m_nZ_ID] /
-                        Math.Pow(10, Convert.ToDouble(Cnc.State[STATE_PULSEK + m_nZ_ID]));
-            }
+                SetShiftFromAbsPos(m_nZ_ID, dbValue);
+            }
+        }
+        /// <summary>
+        /// New shift = old shift - entered value + raw position / 10^digits. For example, old 5.0,
+        /// entry 10 and raw position 12345 with 3 digits give 5 - 10 + 12.345 = 7.345.
+        /// </summary>
+        private void SetShiftFromAbsPos(int nAxisID, double dbValue)
+        {
+            Cnc.SystemVar[1, SV_G_SHIFT + nAxisID] =
+                    Convert.ToDouble(Cnc.SystemVar[1, SV_G_SHIFT + nAxisID]) - dbValue +
+                    Cnc.State[STATE_ABS_POS + nAxisID] /
+                    Math.Pow(10, Convert.ToDouble(Cnc.State[STATE_PULSEK + nAxisID]));
         }
         /// <summary>
         /// Parses the whole input line, not the split operator and value, and adds it to the shift
